Opening a stored level in the editor, or starting a test run, redraws the tilemap by indexing the level's rows and columns over its saved bounds. If the stored grid is shorter or narrower than those bounds, the redraw throws an index exception partway through. The tilemap is left wiped or half drawn, the console shows nothing useful, and when it happens on scene start the test-run controller even stays switched on. An empty grid also fails on a debug print. A bad grid should be reported on the editor console, and the current tilemap should be left as it is.

Two places redraw a grid over `包围盒`: the local `地图生成_` inside `继续编辑`, and the one inside `运行测试`. Both walk `y` from `包围盒.yMin` to `yMax` and `x` from `xMin` to `xMax`, and read `data.xy[y1][x1]` with counters that start at zero. Nothing checks first that `data.xy` has `包围盒.size.y` rows, or that each row has `包围盒.size.x` entries. Both functions call `ClearAllTiles` and destroy the marker children before the loop. A short grid therefore throws only after the map has been cleared, and cells are left drawn up to the failing index.

The consequences differ by path. In `Start`, `编辑操作_` is activated first, then `继续编辑` is called. An exception there skips setting `当前工具`, skips the console text, and never reaches the `SetActive(false)` at the end of `Start`, so the test controller stays visible. In `运行测试` nothing is encoded or saved, which is correct, but the player's tilemap is gone and the console still shows whatever it said before. There is also `print(data.xy[0].Count)` in `继续编辑`. The comment next to it admits that an empty grid makes it throw, even when the bounds have zero height and nothing would be drawn.

Here is one example. The bounds have size 3 by 2 and origin 0,0, and `data2.xy` is [[1,0,3],[0,4]]. Today, opening that level clears the map and draws row 0, including a start marker. It then throws on row 1 at column index 2, so no tool is selected and the controller stays active. With the check, the console reads "地图数据第1行列数不足:2/3" and the tilemap is not touched. `Start` then falls back to the blank-map setup through `编辑瓦片`, and `SetActive(false)` is reached as usual. A second example is a grid with no rows and bounds of size 0 by 0. Today the debug print throws. With the check, the grid passes because zero rows are needed, the print is skipped, and the loops draw nothing.

I want one private validator that takes a `D_地图数据` and compares it against the current `包围盒`. It returns false and writes the reason to `控制台信息` when the object or its `xy` is null, when there are fewer rows than `包围盒.size.y`, or when a row is null or shorter than `包围盒.size.x`. It only demands "at least as many". Extra rows or columns are simply never read by the redraw loops, and rejecting them would refuse grids that are drawable today. The messages include both the actual and the needed count, so a broken save can be diagnosed from the console alone.

The check goes before the clearing, not around the loops. Catching the exception inside `地图生成_` would still leave the half-cleared map that this task is about. Checking first means a failure costs nothing visible except the message.

In `运行测试` I put the check on `data2` right after `print("ok2")`, before `data.xy = data2.xy`. Checking before the aliasing means a null `data2` is reported instead of throwing on `data2.xy`, and the run returns before the tilemap is cleared. When it returns early, nothing is compressed, nothing reaches the input field or the clipboard, and nothing is saved or reloaded through `UI_按钮`. That matches what happens today when the redraw throws, but without the damage. The previous code text stays in the field, which seems right. `P` probably calls `运行测试完成` just before this, so the finish panel can still appear. The console then explains why no code was produced.

In `继续编辑` the check runs after `data = data2`, so the aliasing that later code relies on stays as it is. If the check fails, the method returns without redrawing. Its summary says it "relies on 包围盒 already matching" the grid, which is no longer the whole truth, so I rewrite that sentence. The `data.xy[0]` print gets a guard on the row count, and the stale comment about it throwing is replaced.

`Start` needs its own handling, because after `继续编辑` it overwrites `控制台信息` with the tool name. Since `继续编辑` stays a void public method, and may well be wired to a button, I do not change its signature. Instead `Start` runs the validator on `data2` after setting `包围盒`. On success it calls `继续编辑` and selects the wall tool exactly as now. On failure it keeps the message, resets the palette through `编辑瓦片`, and then restores the message, because `编辑瓦片` writes the tool name to the console. The check then runs twice on success, once in `Start` and once in `继续编辑`. That is cheap and keeps `继续编辑` safe when it is called from elsewhere. `data2.包围盒` is still read before the check, so a null entry in the level list still throws there. That case is a different problem, and I leave it alone.

Nothing about the encoded format, the save path, or the compression helpers changes, so `UI_按钮` decoding and the tests that build codes with `CompressString` are unaffected. Valid grids draw exactly as before.

A test should pin down several things. A grid with a short row, opened through `Start`, leaves the tilemap empty, shows the column message, and ends with the test controller inactive. `运行测试` on a short `data2` leaves the existing tiles and markers in place and adds nothing to `BM_我的地图数据`. An empty grid with zero-size bounds no longer throws in `继续编辑`. A well-formed grid still redraws and encodes identically.

@@ -73,9 +73,20 @@
 
             包围盒 = data2.包围盒;
 
-            继续编辑();//生成瓦片地图
-            当前工具 = "墙";
-            控制台信息.text = 当前工具;
+            if (检查地图数据(data2))
+            {
+                继续编辑();//生成瓦片地图
+                当前工具 = "墙";
+                控制台信息.text = 当前工具;
+            }
+            else
+            {
+                // The stored grid cannot be drawn over its bounds: the palette is reset for a
+                // blank map and the reason set by the check stays on the console.
+                string 错误信息 = 控制台信息.text;
+                编辑瓦片();
+                控制台信息.text = 错误信息;
+            }
             控制台二维信息.text = "";
         }
         else
@@ -443,6 +454,12 @@
         }
 
         print("ok2");
+        // The redraw below clears the tilemap and then indexes the grid over 包围盒; a grid that is
+        // too small is reported here instead, before anything is cleared, encoded or saved.
+        if (!检查地图数据(data2))
+        {
+            return;
+        }
         // After this assignment data.xy and data2.xy are one list, so the Clear and Add in 生成地图数据
         // also rewrite data2's grid.
         data.xy = data2.xy;
@@ -576,8 +593,8 @@
     }
 
     /// <summary>
-    /// Redraws a stored level from data after pointing data at data2, and relies on 包围盒 already
-    /// matching data2's grid, as Start sets it.
+    /// Redraws a stored level from data after pointing data at data2 over 包围盒, as Start sets it.
+    /// A grid too small for 包围盒 is reported on the console and the tilemap is left untouched.
     /// </summary>
     public void 继续编辑()
     {
@@ -597,8 +614,11 @@
 
             }
             print(data.xy.Count);
-            // data.xy needs at least one row, or this index throws.
-            print(data.xy[0].Count);
+            // A grid with no rows has no first row to report; bounds of zero height draw nothing.
+            if (data.xy.Count > 0)
+            {
+                print(data.xy[0].Count);
+            }
 
             for (int y = 包围盒.yMin; y < 包围盒.yMax; y++)
             {
@@ -642,8 +662,43 @@
 
         // data and data2 become the same object, so later writes through either field affect both.
         data = data2;
+        if (!检查地图数据(data))
+        {
+            return;
+        }
         地图生成_();
 
+    }
+
+    /// <summary>
+    /// Checks that a grid has at least one row per cell row of 包围盒 and at least one entry per
+    /// cell column in each of those rows, so a redraw can index it without running past its end.
+    /// On failure the reason is shown in 控制台信息 and false is returned.
+    /// </summary>
+    private bool 检查地图数据(D_地图数据 地图)
+    {
+        if (地图 == null || 地图.xy == null)
+        {
+            控制台信息.text = "地图数据为空";
+            return false;
+        }
+        int 高 = 包围盒.size.y;
+        int 宽 = 包围盒.size.x;
+        if (地图.xy.Count < 高)
+        {
+            控制台信息.text = "地图数据行数不足:" + 地图.xy.Count.ToString() + "/" + 高.ToString();
+            return false;
+        }
+        for (int y = 0; y < 高; y++)
+        {
+            if (地图.xy[y] == null || 地图.xy[y].Count < 宽)
+            {
+                int 列数 = 地图.xy[y] == null ? 0 : 地图.xy[y].Count;
+                控制台信息.text = "地图数据第" + y.ToString() + "行列数不足:" + 列数.ToString() + "/" + 宽.ToString();
+                return false;
+            }
+        }
+        return true;
     }
 
     public void 编码复制到粘贴板()
